BlockEncrypt and BlockDecrypt exist to handle data longer than one RSA operation allows, yet both accept and return only whole byte arrays. Anyone encrypting a large file must hold all of the input and all of the result in memory at once. Let both methods also work from a source stream to a destination stream, one block at a time, with the same block layout, so that output from either form can be decrypted by the other. The caller's streams must stay open, and a block size below one must be rejected. The array forms keep behaving as they do.

The whole point of BlockEncrypt and BlockDecrypt is data that does not fit into one RSA operation, so large inputs are the normal case here. But the signatures take a byte[] and return a byte[], and the decrypting method ends by calling memdata.ToArray(), which makes one more full copy of the result. A caller with a file on disk has to load it all, and then the complete output sits in memory beside it.

Nothing in the scheme needs that. Each block is encrypted or decrypted on its own and the pieces are simply concatenated, so one block of input and one block of output are enough at any moment. The natural shape is a pair of overloads that take a source and a destination Stream. System.IO is already imported, so no new using is needed.

The awkward part is reading. Stream.Read may return fewer bytes than requested even when more are coming, and a block cut short by that would be harmful. On the encrypting side it only wastes space, because every chunk becomes a full key-size block, but on the decrypting side a partial ciphertext block cannot be decrypted. So I want a small private helper, ReadBlock, which keeps reading until the block is full or Read returns zero. It hands back a shorter array only at the end of the stream, and an empty one when nothing is left, which is also the loop condition for both overloads.

Take the example the comment on the array method already uses: 250 bytes, blockSize 100, a 1024-bit key. The array form encrypts chunks of 100, 100 and 50 and returns 384 bytes. Suppose the same 250 bytes come from a stream that gives at most 60 per Read. One Read per block would yield 60, 60, 60, 60 and 10, so five blocks and 640 bytes. With ReadBlock the first block takes 60 and then 40, the second does the same, and the last collects the remaining 50. That is again three blocks of 128 bytes, 384 in all, in the layout the array form produces.

Because the layout matches, the two forms mix freely: data encrypted through streams can be decrypted from an array and the other way round. The ciphertext bytes themselves are not comparable between two runs, since the padding is randomised, so I should promise the same layout in the comment and not the same bytes.

For decryption the block length is csp.KeySize / 8, the same 256 bytes for a 2048-bit key that the existing comment describes. If the ciphertext is cut off, say 300 bytes under a 1024-bit key, the stream form reads 128, 128 and then 44. I pass the 44 bytes to csp.Decrypt as they are and let it throw, because silently dropping a tail would hide damaged data. One difference is unavoidable: the first two decrypted pieces are already in the destination by then, whereas an array caller gets no result at all. That belongs in the summary, so that a caller knows to discard the output after an exception.

The stream form of BlockEncrypt needs one check of its own. With blockSize 0, ReadBlock would return an empty array straight away, the loop would end, and the caller would get an empty output with no sign that anything went wrong. A negative value would fail inside an array allocation with an unhelpful message. I therefore throw ArgumentOutOfRangeException for anything below one before touching either stream. A value too large for the key still fails in csp.Encrypt, as the existing comment says it does.

I considered making the array methods wrap their input in a MemoryStream and call the new overloads. It would remove a second loop, but it would also bring the new blockSize check and possibly different exceptions to existing callers, for no gain to them. I leave their code alone and only extend the comments. Overload resolution stays unambiguous too, since the stream forms take one argument more than the array forms.

Ownership of the streams should be plain: the overloads neither dispose, flush nor rewind them. They read from the current position of the source to its end and write at the current position of the destination. That lets a caller put a header in front of the encrypted blocks, and it works with streams that cannot seek. An empty source writes nothing.

Tests should pin down a round trip through streams, and both mixed round trips between the stream and array forms, with lengths that are an exact multiple of blockSize and lengths that are not. A source stream that returns only a few bytes per Read is the most valuable case, checked by the output length of 384 in the example above. Beyond those, I want a truncated ciphertext that throws, a blockSize of 0 that is rejected, and an assertion that both streams are still usable afterwards.

@@ -2,7 +2,8 @@
  * Handles data larger than one RSA operation allows by splitting it into blocks. BlockEncrypt
  * encrypts consecutive blockSize chunks and concatenates the results. BlockDecrypt cuts the
  * ciphertext into key-size chunks, because each RSA output is as long as the modulus, and
- * concatenates the decrypted pieces.
+ * concatenates the decrypted pieces. The Stream overloads use the same block layout but hold only
+ * one block at a time, for data that should not be loaded into memory as a whole.
  */
 using System;
 using System.IO;
@@ -29,9 +30,28 @@
         }
 
         /// <summary>
+        /// Stream.Read may return fewer bytes than asked for, so this keeps reading until size bytes
+        /// have arrived or the stream ends. Only at the end is the result shorter, or empty.
+        /// </summary>
+        private static byte[] ReadBlock(Stream source, int size)
+        {
+            byte[] buffer = new byte[size];
+            int count = 0;
+            int read;
+
+            while (count < size && (read = source.Read(buffer, count, size - count)) > 0)
+            {
+                count += read;
+            }
+
+            return count == size ? buffer : BlockCopy(buffer, 0, count);
+        }
+
+        /// <summary>
         /// blockSize must fit what csp.Encrypt accepts for the key and padding mode, or Encrypt
         /// throws. For example, 250 bytes with blockSize 100 are encrypted as chunks of 100, 100
         /// and 50; a 1024-bit key turns these into three 128-byte blocks, 384 bytes in all.
+        /// Input and result are both held in memory as a whole; the Stream overload avoids that.
         /// </summary>
         public static byte[] BlockEncrypt(this RSACryptoServiceProvider csp, byte[] plainData, int blockSize, bool fOAEP)
         {
@@ -74,6 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts source from its current position to its end and writes the blocks to
+        /// destination, in the layout of the array overload. Both streams stay open.
+        /// </summary>
+        public static void BlockEncrypt(this RSACryptoServiceProvider csp, Stream source, Stream destination, int blockSize, bool fOAEP)
+        {
+            if (blockSize <= 0)
+                throw new ArgumentOutOfRangeException("blockSize");
+
+            byte[] block;
+
+            while ((block = ReadBlock(source, blockSize)).Length > 0)
+            {
+                byte[] encryptedBlock = csp.Encrypt(block, fOAEP);
+
+                destination.Write(encryptedBlock, 0, encryptedBlock.Length);
+            }
+        }
+
         public static byte[] BlockDecrypt(this RSACryptoServiceProvider csp, byte[] encryptedData, bool fOAEP)
         {
             // A 2048-bit key gives 256-byte blocks; the data must have been encrypted with the
@@ -105,5 +144,24 @@
                 return memdata.ToArray();
             }
         }
+
+        /// <summary>
+        /// Decrypts source from its current position to its end and writes the pieces to
+        /// destination. Both streams stay open. If a block fails, the pieces before it have
+        /// already been written.
+        /// </summary>
+        public static void BlockDecrypt(this RSACryptoServiceProvider csp, Stream source, Stream destination, bool fOAEP)
+        {
+            int blockSize = csp.KeySize / 8;
+            byte[] block;
+
+            // A cut-off last block is passed on as it is, so that Decrypt throws.
+            while ((block = ReadBlock(source, blockSize)).Length > 0)
+            {
+                byte[] decryptedBlock = csp.Decrypt(block, fOAEP);
+
+                destination.Write(decryptedBlock, 0, decryptedBlock.Length);
+            }
+        }
     }
 }
